Regular expression conditions only work in the paged query. The same condition passed to QueryTop1Record or to either form of QueryRecords fails, because SQLite does not know REGEXP on those connections. Someone who filters a list by pattern therefore cannot fetch the first match, load every match or use the pattern in hand-written SQL.

All the query helpers should accept REGEXP and give it the same meaning: a NULL or empty column value never matches, and an invalid pattern matches nothing instead of failing the query. Paged results and queries without REGEXP must stay as they are.

SQLite parses the REGEXP operator but ships no implementation for it. It rewrites "column REGEXP @p" into a call to a function named REGEXP, and if the connection has no such function the statement fails. In this class only the paged query supplies one, through connection.CreateFunction right after connection.Open(). QueryTop1Record and both QueryRecords overloads open a connection and go straight to building the command, so the operator has nothing behind it there. The summary on the raw SQL overload even says that REGEXP fails on that path.

Take a table t with a Name column holding "alpha", "beta" and NULL, and the SQL "SELECT * FROM t WHERE Name REGEXP @p" with p set to "^a". Today the raw overload of QueryRecords throws a SqliteException about the unknown function, and no row is tested at all. With the function registered, the pattern arrives first and the column value second: "alpha" matches, "beta" does not, and NULL is turned away before Regex.IsMatch is reached. The caller gets a DataTable with one row.

A second input shows why the meaning has to be shared and not merely similar. With p set to "(", Regex.IsMatch throws on the malformed pattern. In the paged query the catch turns that into false, so the page comes back empty. If the other helpers let the exception escape, a screen that shows an empty page for a half-typed pattern would fail as soon as it asked for the first match. With one implementation, "(" yields zero rows in all four places.

So I move the lambda out of the paged query into one private static method that takes the connection, and each query helper calls it immediately after Open. The body stays the same: the check for a NULL or empty input, the try around Regex.IsMatch, the false in the catch and isDeterministic set to false. The paged query therefore sees exactly the function it has now, only reached through a call.

The nested RegexpFunction class looks like a ready-made answer, but it is not one. It derives from System.Data.SQLite's SQLiteFunction, while the helpers here open SqliteConnection from Microsoft.Data.Sqlite, so its attribute does nothing for these connections. It also lets an invalid pattern throw, which is the behaviour I want to avoid. I leave the class alone. Its comment does compare it with the lambda in the paged query, though, and that wording becomes false once the lambda lives elsewhere, so the comment has to follow.

I also consider a method that creates, opens and prepares a connection in one go, or folding the three plain helpers into one. Either would cut repetition, but it would reshape the using blocks of code that otherwise works, for no gain to the caller. A registration call keeps each helper's structure as it is and makes the dependency visible where the connection is opened. Calling it after Open also keeps the order the paged query already relies on.

Registering once for the whole object is not possible, because the function belongs to a connection and each helper creates its own inside the call. The price is one extra registration per query, including queries that never mention REGEXP. I accept that, since the paged query already pays it every time and opening the connection is probably the larger cost. Searching the SQL text for the word first would save little and could misjudge a name or a literal.

Existing callers should notice nothing. They pass plain conditions such as "f_id>0" or "fl_path=@fl_path", some with an order by tacked onto the condition, and none of those refer to the function. The SQL text, the parameters and the loading of the DataTable are untouched, and no public signature moves. The one visible difference is that a statement using REGEXP, which raises an error today in three of the helpers, now returns rows. Code that counts on that error is unlikely, but it would be the only thing to look for.

I keep this to the helpers that return a DataTable. Updates and deletes also take conditions, but letting a pattern decide which rows are changed deserves its own decision, particularly when a bad pattern silently matches nothing. Whether anyone needs it there still has to be checked.

A test should run the same small table through QueryRecordsWithPagination, QueryTop1Record and both QueryRecords overloads. With "^a" each should return only "alpha"; with "(" each should return zero rows without throwing. A row with an empty Name is worth adding together with the pattern "^$", because the empty check comes before the match and that row must stay out even though the regular expression alone would accept it. A plain condition through each helper should confirm that ordinary queries are unaffected.

@@ -195,28 +195,8 @@
             {
                 connection.Open();
 
-                // REGEXP is registered on this connection only, because each call opens a new one.
-                // It lets whereClause use "column REGEXP @p", which SQLite turns into REGEXP(@p,
-                // column), so the pattern arrives first and the column value second.
-                connection.CreateFunction<string, string, bool>("REGEXP",
-              (pattern, input) =>
-              {
-                  // A NULL or empty column value never matches. An invalid or NULL pattern throws
-                  // inside Regex.IsMatch, and the catch turns that into a non-match instead of
-                  // failing the whole query.
-                  if (string.IsNullOrEmpty(input))
-                      return false;
-
-                  try
-                  {
-                      return Regex.IsMatch(input, pattern);
-                  }
-                  catch
-                  {
-                      return false;
-                  }
-              },
-                isDeterministic: false);
+                // Lets whereClause use "column REGEXP @p".
+                RegisterRegexp(connection);
 
 
 
@@ -270,6 +250,7 @@
             using (var connection = new SqliteConnection(_connectionString))
             {
                 connection.Open();
+                RegisterRegexp(connection);
                 using (var command = new SqliteCommand(sql, connection))
                 {
                     if (paras != null)
@@ -312,6 +293,7 @@
             using (var connection = new SqliteConnection(_connectionString))
             {
                 connection.Open();
+                RegisterRegexp(connection);
                 using (var command = new SqliteCommand(sql, connection))
                 {
                     if (paras != null)
@@ -333,8 +315,8 @@
         }
 
         /// <summary>
-        /// Runs caller-written SQL as is. Unlike the paged query, it does not register REGEXP, so
-        /// SQL using REGEXP fails on this path.
+        /// Runs caller-written SQL as is. Like the other query helpers, it registers REGEXP, so
+        /// the SQL may use "column REGEXP @p".
         /// </summary>
         public DataTable QueryRecords(string sql, Dictionary<string, object> paras = null)
         {
@@ -343,6 +325,7 @@
             using (var connection = new SqliteConnection(_connectionString))
             {
                 connection.Open();
+                RegisterRegexp(connection);
                 using (var command = new SqliteCommand(sql, connection))
                 {
                     if (paras != null)
@@ -365,6 +348,36 @@
 
 
       
+
+        /// <summary>
+        /// 注册REGEXP函数，供查询方法使用
+        /// </summary>
+        /// <param name="connection">已打开的数据库连接</param>
+        private static void RegisterRegexp(SqliteConnection connection)
+        {
+            // The function exists on this connection only, so every query helper calls this right
+            // after opening its own. SQLite turns "column REGEXP @p" into REGEXP(@p, column), so
+            // the pattern arrives first and the column value second.
+            connection.CreateFunction<string, string, bool>("REGEXP",
+                (pattern, input) =>
+                {
+                    // A NULL or empty column value never matches. An invalid or NULL pattern
+                    // throws inside Regex.IsMatch, and the catch turns that into a non-match
+                    // instead of failing the whole query.
+                    if (string.IsNullOrEmpty(input))
+                        return false;
+
+                    try
+                    {
+                        return Regex.IsMatch(input, pattern);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                },
+                isDeterministic: false);
+        }
 
         /// <summary>
         /// 删除记录
@@ -579,7 +592,7 @@
             /// Takes the pattern as the first argument and the tested text as the second, matching
             /// how SQLite passes operands for "x REGEXP y". This class is built on
             /// System.Data.SQLite's SQLiteFunction rather than on the Microsoft.Data.Sqlite
-            /// connections the other methods open. Unlike the lambda registered in the paged query,
+            /// connections the other methods open. Unlike the function set up by RegisterRegexp,
             /// it lets an invalid pattern throw.
             /// </summary>
             public override object Invoke(object[] args)
